Making an endpoint fail in a test only works for one endpoint at a time. A second failure replaces the first, so a test cannot show how the app behaves when several requests fail together. Each requested outage should last until the next launch.

Today `Fail` swaps `APIService.httpClient` for a client whose `Outage` handler is built around a single endpoint. When a test calls `Fail` twice, the second client replaces the first and the first endpoint works again. Take `Fail("/account/getfaq")` followed by `Fail("/smokeschool/getpracticeresultlist")`. Under the present lines, only the practice result list request gets a 500 and the FAQ request goes through. The doc comment says each endpoint fails "until the next launch", and that promise is quietly broken for the first one. Tests already call `Fail` with endpoints such as `/account/getfaq` and `/smokeschool/getpracticeresultlist`. One where both fail, for example a page that loads from two calls, can't be written today.

I want the driver to remember every endpoint failed since the last launch and rebuild the outage client from all of them. I'll keep a `HashSet<string>` of endpoints on the driver. `Fail` adds to it and installs a client whose `Outage` handler gets a snapshot array of the set. The handler returns a 500 when the request path ends with any of those endpoints and otherwise passes the request on, as it does now. I could instead chain one `Outage` handler per call, wrapping the previous client's handler. That nests handlers and ties their lifetimes together. A flat list is simpler and reads the same way as the current single check.

The set has to empty on relaunch. `Launch` already restores `Client` to end outages, so it also clears the set there, before the new `Phone` starts sending requests. The field initializer runs before the constructor calls `Launch`, so the first launch is fine. Calling `Fail` twice with the same endpoint is harmless because it is a set. A single `Fail` call behaves exactly as before, and so does `Dispose`, which still restores `Client`.

With the new lines, the example above fails both requests until `Launch()`. After a relaunch, the FAQ loads again and a later `Fail` starts from an empty set. A test could pin this down by failing two endpoints and checking that both screens show their error, then relaunching and checking that both load.

@@ -42,6 +42,7 @@
     {
         Phone?.Dispose();
         APIService.httpClient = Client;
+        outages.Clear();
         App.ClearAll();
         App.IsExpired = false;
         App.AuthMessage = null;
@@ -51,8 +52,17 @@
         Phone.Start();
     }
 
-    /// <summary>Until the next launch, the app's requests to the endpoint (the end of their path) get a server error.</summary>
-    public void Fail(string endpoint) => APIService.httpClient = new HttpClient(new Outage(endpoint)) { Timeout = Client.Timeout };
+    readonly HashSet<string> outages = new();
+
+    /// <summary>
+    /// Until the next launch, the app's requests to the endpoint (the end of their path) get a server error.
+    /// Outages add up: endpoints failed earlier since the launch keep failing.
+    /// </summary>
+    public void Fail(string endpoint)
+    {
+        outages.Add(endpoint);
+        APIService.httpClient = new HttpClient(new Outage(outages.ToArray())) { Timeout = Client.Timeout };
+    }
 
     /// <summary>Whether the app's root navigation shows its bar over the main page.</summary>
     public bool MainPageShowsNavigationBar =>
@@ -108,10 +118,10 @@
         APIService.httpClient = Client;
     }
 
-    sealed class Outage(string endpoint) : DelegatingHandler(new HttpClientHandler())
+    sealed class Outage(string[] endpoints) : DelegatingHandler(new HttpClientHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            request.RequestUri.AbsolutePath.EndsWith(endpoint) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError))
+            endpoints.Any(e => request.RequestUri.AbsolutePath.EndsWith(e)) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError))
                 : base.SendAsync(request, token);
     }
 }
